A fade-in only ends well if nothing else touches its audio source. Pausing midway leaves the sound stuck at a partial volume after it resumes. Starting another sample or setting the volume is overridden by the old fade, and a fade time of zero stays silent for good. A paused fade should carry on when resumed. A new sample, a new fade or an explicit volume should take over from the old fade at once. A fade cut short by a stop, by the sample ending or by a plain play should leave the source at the requested volume. A source destroyed mid-fade should cause no error.

PlayAudioSampleWithFade sets the volume to zero, plays the sample and starts a coroutine that raises the volume each frame. That coroutine is the only thing that knows a fade is under way. It keeps the target volume as a parameter and the elapsed time as a local, and nothing else in the controller can reach either. So play, pause, stop and volume calls all act on the source without regard to a fade that is still writing to it.

Pausing shows the damage most clearly. The loop runs only while isPlaying is true, and a paused source reports false. Take a fade to 0.8 over 2 seconds, paused after half a second. The volume is about 0.2 at that point, the loop ends, and nothing starts it again. ResumeAudioSource only calls UnPause, so the sound comes back at about 0.2 and stays there. With the new lines the fade is marked as paused, the coroutine idles without adding time, and after the resume it climbs from 0.2 to 0.8 over the remaining second and a half.

The second example is a fade time of zero. The condition elapsed < fadeTime is 0 < 0, which is false, so the body never runs and the volume stays at the zero set beforehand. A caller asking for volume 0.8 with no fade gets silence. In the new version the loop is skipped in the same way, but the coroutine then falls through to a step that puts the source at its target. Since StartCoroutine runs the routine up to its first yield straight away, the volume is 0.8 before the call returns.

Then there are overlapping writers. If a second faded sample starts on a source whose first fade is unfinished, both coroutines find the source playing and both write its volume every frame, each from its own elapsed time. The one that runs later in the frame wins until one of them finishes. SetAudioSourceVolume has the same trouble, because a value set during a fade is replaced on the next frame. Both cases need the controller to know which fade currently owns a source.

I therefore keep a small record per source, holding the target volume and whether it is paused, in a dictionary keyed by the AudioSource. A coroutine that wakes up checks that its own record is still the one registered and quits if it is not. Taking a source over then means no more than removing or replacing the entry, and at most one coroutine writes the volume of any source.

The obvious alternative is to store the Coroutine handle and call StopCoroutine. I prefer the record because the handle is only available once StartCoroutine returns, while the routine may already have finished by then, as it does with a zero fade time. I would still need the target volume and the paused flag beside the handle as well. Moving all fades into an Update method would also work, but it rewrites more than the problem calls for and would give up the coroutine style already in place.

The next question is what volume a source should have when its fade is cut short. Today a stop in the middle leaves whatever value the last frame wrote, and a later plain play on that source inherits it. Leaving a partial value makes loudness depend on timing, so I settle the source at the volume the fade was asked to reach. That applies to a stop, to a plain PlayAudioSample and to a sample that ends before its fade does. In StopAudioSource the source is stopped first and settled afterwards, so the old sound does not jump in loudness on its way out.

An explicit volume is different, since the caller has said what they want. SetAudioSourceVolume writes the value and drops the fade without settling it. PlayAudioSampleWithFade can reuse exactly that to go to zero and discard any earlier fade, so the plain play inside it finds nothing to settle and the new sample starts silent as it does now.

Order matters in one more respect. A dictionary lookup with a null key throws ArgumentNullException, while touching a member of a null source throws NullReferenceException. In each public method I let the source be used first and consult the fades after, so a caller who passes null by mistake gets the same kind of exception as before. For a source with no fade registered, the additional calls find no entry and change nothing. That matters because the airplane code stops several sources through this controller and the gameplay code resumes the engine failure source.

There is also a gap around destruction. The loop checks the source for null before it yields, then writes the volume after the yield without checking again. A source destroyed in between makes that write throw. I move the check to directly after the yield and remove the entry there, so the dictionary does not hold on to a dead source. The removal should still work, because a destroyed Unity object probably keeps its identity for hashing and comparison, though that is worth confirming in a play mode test.

Some limits stay. The fade still counts Time.deltaTime, so it follows the time scale as it does today. Code that writes audioSource.volume directly, without going through the controller, is still overwritten while a fade runs, and a source paused directly is treated as ended and settles at its target. Whether any caller of the fade does that still has to be checked.

Tests should pin down the following: a fade paused and resumed reaches its target and does not rise while paused; a zero fade time gives the target volume at once; a second fade on the same source ends at its own target; a volume set mid-fade is unchanged some frames later; a stop or a plain play mid-fade leaves the target volume; and destroying the source mid-fade raises no exception. An undisturbed fade should also still rise linearly from zero, since that calculation stays the same.

@@ -30,7 +30,17 @@
         get { return mainController != null; }
     }
 
+    /// <summary>A fade that has not reached its volume yet.</summary>
+    class Fade
+    {
+        public float Volume;
+        public bool IsPaused;
+    }
+
     readonly Dictionary<AudioSampleSet, AudioClip> clips = new Dictionary<AudioSampleSet, AudioClip>();
+
+    // The fade that currently owns the volume of each source, at most one per source.
+    readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
 
     AudioClip GetClip(AudioSampleSet sample)
     {
@@ -48,45 +58,94 @@
         return GetClip(sample).length;
     }
 
+    /// <summary>Plays at the volume of the source; an unfinished fade on it jumps to its end.</summary>
     public void PlayAudioSample(AudioSampleSet sample, AudioSource audioSource, bool loop = false)
     {
         audioSource.clip = GetClip(sample);
+        FinishFade(audioSource);
         audioSource.loop = loop;
         audioSource.Play();
     }
 
-    /// <summary>Plays from silence up to the volume over the fade time.</summary>
+    /// <summary>
+    /// Plays from silence up to the volume over the fade time. Replaces an unfinished fade on the
+    /// same source. Without a fade time the volume is reached at once.
+    /// </summary>
     public void PlayAudioSampleWithFade(AudioSampleSet sample, AudioSource audioSource, float fadeTime, float volume, bool loop)
     {
-        audioSource.volume = 0f;
+        SetAudioSourceVolume(audioSource, 0f);
         PlayAudioSample(sample, audioSource, loop);
-        StartCoroutine(FadeIn(audioSource, fadeTime, volume));
+        Fade fade = new Fade { Volume = volume };
+        fades[audioSource] = fade;
+        StartCoroutine(FadeIn(audioSource, fade, fadeTime));
     }
 
-    IEnumerator FadeIn(AudioSource audioSource, float fadeTime, float volume)
+    IEnumerator FadeIn(AudioSource audioSource, Fade fade, float fadeTime)
     {
         float elapsed = 0f;
-        while (elapsed < fadeTime && audioSource != null && audioSource.isPlaying)
+        while (elapsed < fadeTime && (audioSource.isPlaying || fade.IsPaused))
         {
             yield return null;
-            elapsed += Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(0f, volume, elapsed / fadeTime);
+            if (audioSource == null)
+            {
+                fades.Remove(audioSource);
+                yield break;
+            }
+            if (!IsCurrentFade(audioSource, fade))
+            {
+                yield break;
+            }
+            if (!fade.IsPaused)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(0f, fade.Volume, elapsed / fadeTime);
+            }
+        }
+        FinishFade(audioSource);
+    }
+
+    bool IsCurrentFade(AudioSource audioSource, Fade fade)
+    {
+        Fade current;
+        return fades.TryGetValue(audioSource, out current) && current == fade;
+    }
+
+    /// <summary>Ends the fade of the source, if it has one, at the volume it was heading for.</summary>
+    void FinishFade(AudioSource audioSource)
+    {
+        Fade fade;
+        if (fades.TryGetValue(audioSource, out fade))
+        {
+            fades.Remove(audioSource);
+            audioSource.volume = fade.Volume;
+        }
+    }
+
+    void SetFadePaused(AudioSource audioSource, bool paused)
+    {
+        Fade fade;
+        if (fades.TryGetValue(audioSource, out fade))
+        {
+            fade.IsPaused = paused;
         }
     }
 
     public void PauseAudioSource(AudioSource audioSource)
     {
         audioSource.Pause();
+        SetFadePaused(audioSource, true);
     }
 
     public void ResumeAudioSource(AudioSource audioSource)
     {
         audioSource.UnPause();
+        SetFadePaused(audioSource, false);
     }
 
     public void StopAudioSource(AudioSource audioSource)
     {
         audioSource.Stop();
+        FinishFade(audioSource);
     }
 
     public void SetAudioSourcePitch(AudioSource audioSource, float pitch)
@@ -94,9 +153,11 @@
         audioSource.pitch = pitch;
     }
 
+    /// <summary>Sets the volume and drops an unfinished fade, which would overwrite it.</summary>
     public void SetAudioSourceVolume(AudioSource audioSource, float volume)
     {
         audioSource.volume = volume;
+        fades.Remove(audioSource);
     }
 
     /// <summary>Moves the play position to a share (0 to 1) of the clip.</summary>
